The big-win celebration shows the whole reward as soon as the reward text pops in, so SUPER, MEGA and ULTRA wins all reveal their amount in one frame and the moment falls flat. Players should see the reward climb from zero to the amount won while the celebration is on screen, slowing as it approaches the total, never showing more than was won, and landing on the exact figure. Designers need to tune how long the climb lasts in the inspector, and to switch it off to get today's instant amount. The celebration's overall timing must not change.

Show formats winAmount straight into m_Reward.text, and nothing in the reward section of Animate touches that string afterwards. At 0.33 s the text appears at 2.5 times scale, fades in over 0.1 s and shrinks to normal size over 0.2 s, with the final figure readable the whole way. All the movement is in the scale and the alpha, and none of it is in the number, which is the one thing the player is waiting for.

Animate is the right place to drive a climb, because it already owns the timeline and knows when the reward becomes visible. It has no access to the amount today, since Show consumes winAmount when it builds the string. I pass the amount into Animate as an argument instead of keeping it in another field. The value matters only to that one run of the coroutine, and a field would leave a stale win behind after the celebration ends.

I keep the existing assignment in Show. It gives the text a correct value from the outset, and it makes the switched-off case trivial: with a duration of zero the climb returns at once and the full amount stands exactly as it does now. When the climb does run, it first writes a formatted zero. The tween probably gets its first update on a later frame, so without that write the full amount could be visible for a moment before dropping to the bottom.

What should be tweened is a choice worth some care. Interpolating the amount itself would lean on how the tween library does its arithmetic for long values, and single precision cannot hold every digit of a large win. I tween a progress value from 0 to 1 and multiply it by the amount in double precision. When the tween completes, I write the formatted winAmount once more, so the last figure never depends on rounding or on the final progress sample.

The easing has to be one that does not overshoot. Ease.OutBack would look lively, but it would briefly show more money than the player won, which is a bad thing to do with a reward. Ease.OutCubic starts fast, slows towards the end and stays within the range. For that reason I leave the curve fixed in code and expose only the duration. The cast to long truncates, so for a positive win every intermediate figure sits at or below the total.

Take a win of 1,000,000 with the default duration of one second. Under the present lines the value handed to the formatter is 1,000,000 from the first visible frame. Under the new ones it starts at 0, and half a second into the climb the progress is 0.875, so the value is 875,000. On completion it is 1,000,000. A win of 3 at the same halfway point gives 2.625, which truncates to 2, and completion then writes 3. A win of 0 simply stays at 0.

The climb has to fit the existing timeline. The reward appears at 0.33 s and everything fades from 2.33 s, which leaves two seconds. I cap the inspector range at 1.5 seconds, so even the longest setting leaves the settled total on screen for about half a second before the fade. The climb runs beside the coroutine and adds no wait, so the times described in the Animate summary still hold, and I only extend that summary to mention the counting.

Interruption is the other thing to get right. Show calls KillAnimations before starting the coroutine, and a climb left over from an earlier win must not go on writing into the text of the next one. I bind the tween to m_Reward as its target, so the m_Reward.DOKill() call already in KillTweens takes it down with the fade. Holding a reference to the tween and killing that would also work, but it could go stale if tweens are recycled, and it would be one more thing to reset. A short comment beside the kill call records the dependency, because it is easy to miss.

Existing scenes and prefabs have no stored value for the new setting, so they should pick up the initializer and start counting over one second. That is the intended default, and anyone who prefers the instant amount sets the duration to zero. The reward string also changes width as digits are added, so the text's alignment in the prefab still has to be checked by eye.

A test should pin down that the text begins at the formatted zero, never goes above the win, and ends on exactly the string produced for winAmount, including for an amount too large for single precision. It should also cover a zero duration leaving the full amount in place from the start, and a second Show during a climb ending on the second amount with no writes from the first.

@@ -90,6 +90,14 @@
         [SerializeField]
         private float m_RewardBaseFontSize;
 
+        /// <summary>
+        /// Seconds the reward takes to count up from zero; 0 shows the full amount at once. The
+        /// upper limit leaves the final amount readable for about 0.5 s before the fade-out.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0F, 1.5F)]
+        private float m_RewardCountUpDuration = 1.0f;
+
         #endregion
 
         #endregion
@@ -143,6 +151,8 @@
             // The localization key is built from the enum name; for example, MEGA becomes
             // "MEGA_WIN", and the localized text is upper-cased again.
             m_WinTitle.text = LanguageManager.GetText(state.ToString().ToUpper() + "_WIN").ToUpper();
+            // The full amount stays in place when the count-up is switched off; otherwise the
+            // count-up takes over once the reward pops in.
             m_Reward.text = UITools.StringFormatCurrency(winAmount);
             SetBurst(state);
             SetFontSizes();
@@ -153,7 +163,7 @@
             // Clears earlier tweens and coroutines first, so a Show during a running celebration
             // restarts it rather than overlapping two timelines.
             KillAnimations();
-            StartCoroutine(Animate());
+            StartCoroutine(Animate(winAmount));
         }
 
         #region Colors
@@ -238,10 +248,11 @@
 
         /// <summary>
         /// Timeline: at 0 s, reset, sounds, background, sunburst, burst and title start. At 0.33 s,
-        /// the reward pops in with chip particles and fireworks. At 2.33 s, everything fades over
-        /// 0.33 s. At 2.66 s, the completion event fires and Hide runs.
-        /// </summary>
-        private IEnumerator Animate()
+        /// the reward pops in with chip particles and fireworks, and starts counting up to the won
+        /// amount. At 2.33 s, everything fades over 0.33 s. At 2.66 s, the completion event fires
+        /// and Hide runs.
+        /// </summary>
+        private IEnumerator Animate(long winAmount)
         {
             SetDefaultState();
             PlayBigWinSounds(m_State, false);
@@ -286,6 +297,8 @@
             // Reward
             m_Reward.transform.localScale = new Vector2(2.5f, 2.5f);
             m_Reward.DOFade(1.0f, 0.1f);
+            // Runs alongside the pop and adds no wait, so the timeline keeps its length.
+            PlayRewardCountUp(winAmount);
             m_Reward.transform.DOScale(1, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 m_Reward.transform.DOScale(0.9f, 0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
@@ -368,7 +381,35 @@
             m_WinTitle.transform.DOKill();
             m_WinTitle.DOKill();
             m_Reward.transform.DOKill();
+            // Also stops the count-up, which has the reward text as its target.
             m_Reward.DOKill();
+        }
+
+        /// <summary>
+        /// Counts the reward text up from zero to the won amount. The ease slows down without
+        /// overshooting, so the text never shows more than was won. With a duration of 0, the text
+        /// is left as it is.
+        /// </summary>
+        private void PlayRewardCountUp(long winAmount)
+        {
+            if (m_RewardCountUpDuration <= 0.0f)
+            {
+                return;
+            }
+
+            // Written right away, so the full amount is not visible before the first tween update.
+            m_Reward.text = UITools.StringFormatCurrency(0L);
+
+            // Tweens the progress instead of the amount and multiplies in double, because a float
+            // cannot hold every digit of a large win.
+            DOTween.To(progress =>
+            {
+                m_Reward.text = UITools.StringFormatCurrency((long)(winAmount * (double)progress));
+            }, 0.0f, 1.0f, m_RewardCountUpDuration).SetEase(Ease.OutCubic).SetTarget(m_Reward).OnComplete(() =>
+            {
+                // Ends on the exact amount, whatever the last progress value was.
+                m_Reward.text = UITools.StringFormatCurrency(winAmount);
+            });
         }
 
         private IEnumerator LegacyAnimate()
